When a DAO write fails inside a unit of work opened with InitializeDbContext, disposing it still commits everything that went through before. A saved row can end up without its migration record, or half a list can be deleted. We want a failed save, merge, delete, flush or migration record to discard the whole unit of work, including nested ones. Later DAO writes in it should be refused, with the first failure attached. Reads keep working. Callers also need CancelDbContext() to give up deliberately, and IsDbContextCancelled to check. Sessions bound elsewhere behave as today.

The trouble sits in how DbContext.Dispose decides the fate of the transaction. It looks only at whether the transaction exists and is active, and if so it commits. A failed SQL statement does not normally make an NHibernate transaction inactive, so a unit of work that has just thrown out of a DAO method looks exactly like one that went well. The using statement around InitializeDbContext runs Dispose while the exception is travelling, and that Dispose commits.

Migrate makes this concrete. Its comment says that enlisting the raw command makes the insert commit or roll back together with the mapped changes, but nothing ever rolls back. Take a study year with Id 42. Save flushes its row, then Migrate is called with "STUDY_YEAR" and "INSERT", and ExecuteNonQuery throws because the insert into migration_record is rejected. Today the exception leaves the using block, Dispose finds an active transaction and commits it, so row 42 is stored with no migration record. With the new behaviour the failure is remembered, Dispose rolls back, and neither row 42 nor its record exists.

DeleteAll has the same problem in another shape. Given three items where session.Delete throws on the second, the final Flush is never reached, but the first delete is already queued in the session. Committing will probably write that queue out, so item one disappears while two and three stay. I want all three to survive in that case.

A failing Flush is slightly different. There the commit in Dispose probably tries to flush the same broken state again and throws a second time, and an exception from Dispose replaces the one that was travelling. Rolling back avoids the retry, so the caller sees the error that actually mattered.

Dispose has no way of knowing by itself that an exception is in flight, so something has to tell it. One option is to demand an explicit completion call before disposal, in the manner of a transaction scope. That would silently turn every existing user of InitializeDbContext into one that never commits, which is out of the question. The other direction is compatible: commit stays the default, and a failure or an explicit request switches the unit of work to rollback.

I also consider rolling back on the spot, inside the failing DAO method. Dispose already skips inactive transactions, so that would need no flag at all. The catch is a caller that swallows the exception and carries on: its next save would run on a session without a transaction and might be written immediately, outside any unit of work. Marking the unit and rolling back once at the end keeps one transaction from start to finish.

The mark needs a home. A field on the DAO is wrong, because one unit of work usually spans several DAOs, and DAO instances are probably shared between threads. The mark belongs to the DbContext that opened the session, so any DAO must be able to find that context from the current session. I keep a small static dictionary from session to context inside DbContext, guarded by a lock, filled in the constructor and emptied at the start of Dispose. A nested InitializeDbContext call gets an empty context that has no session and never registers, so a failure in nested code finds the outermost context, which is the one that decides.

The writes then go through one protected helper, ExecuteWrite, which takes the current session, refuses if the unit is already lost, runs the action, and on any exception records it and rethrows with a bare throw. Exception types and stack traces therefore reach callers as they do now. Flush, Merge, Save, Delete, DeleteAll and Migrate all use it. Since ReportDataHelperDao and others call Flush after their own work, they are covered at that point without being touched. A derived DAO that runs raw SQL directly on the session can opt in through the same helper.

Refusing later writes is a deliberate part of this. If a caller catches the first error and saves something else, that second save is going to be discarded anyway, and letting it appear to succeed would be a nasty surprise. It gets an InvalidOperationException whose InnerException is the first failure. The check stands outside the try block, so a refusal is never recorded as a failure of its own. Only the first failure is kept, because everything after it is usually a consequence.

I record every exception type, not just database ones. NHibernate treats a session that has thrown as unreliable, and trying to sort harmless errors from harmful ones would be guesswork. One visible effect is that deleting an object that turns out to be null, where NHibernate probably throws an argument exception, now loses the unit of work too. I think that is right: the operation asked for did not happen.

Business code can also decide to stop without any DAO error, for instance after a validation that follows a save. For that there is CancelDbContext, callable on any DAO at any depth. It throws when the current session was not opened by InitializeDbContext, because there is then nothing here that could honour the request. IsDbContextCancelled exists because disposal stays silent: an outer caller whose inner code swallowed an error can ask before reporting success. For a session bound elsewhere it answers false.

Such externally bound sessions need care, since their owner handles the transaction. The dictionary lookup finds nothing for them, so ExecuteWrite runs the action, lets any exception pass and marks nothing. That is the present behaviour.

The rollback itself may fail, typically because the connection is gone. If that exception escaped from Dispose it would hide the original one, so I catch HibernateException there. The using block still closes the session, and an uncommitted transaction should not survive that. A failing commit keeps propagating, because in that case it is the only sign that the work was lost.

Tests should pin down that a save followed by a failing Migrate leaves no row after disposal, that a failure inside a nested InitializeDbContext also discards the outer work, and that a write after a failure throws InvalidOperationException with the first exception inside. A read after a failure should still return data. CancelDbContext followed by disposal should leave the database untouched, a plain successful unit should still commit, and a fresh unit opened after a failed one should start clean.

@@ -5,6 +5,9 @@
  * layers typed reads, writes and criteria helpers on that session. Save and Delete flush straight
  * away, DeleteAll flushes once after its loop, and SaveAll relies on Save. Table locking and
  * migration records bypass the mapping layer and run raw SQL within the same transaction.
+ * Writes go through ExecuteWrite. When one fails, the unit of work opened by InitializeDbContext
+ * is marked: further writes are refused, and its disposal rolls back instead of committing.
+ * CancelDbContext sets the same mark on request. Sessions bound by other code are not tracked.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -47,17 +50,69 @@
 
         public void Flush()
         {
-            session.Flush();
+            ExecuteWrite(current => current.Flush());
+        }
+
+        /// <summary>
+        /// Gives up the unit of work opened by InitializeDbContext. Its changes are rolled back
+        /// when the outermost context is disposed, and further writes in it are refused.
+        /// </summary>
+        public void CancelDbContext()
+        {
+            var context = DbContext.For(session);
+            if (context == null)
+                throw new InvalidOperationException(
+                    "Невозможно отменить изменения: текущая сессия открыта не через InitializeDbContext");
+            context.MarkRollbackOnly(null);
+        }
+
+        /// <summary>
+        /// True when the current unit of work will be rolled back, after a failed write or a call
+        /// to CancelDbContext. Always false for a session bound by other code.
+        /// </summary>
+        public bool IsDbContextCancelled
+        {
+            get
+            {
+                var context = DbContext.For(session);
+                return context != null && context.IsRollbackOnly;
+            }
+        }
+
+        /// <summary>
+        /// Runs a write on the current session. Any exception marks the unit of work for rollback
+        /// and is rethrown unchanged. Derived DAOs that write past the methods below, for example
+        /// with raw SQL, can use it as well.
+        /// </summary>
+        protected void ExecuteWrite(Action<ISession> write)
+        {
+            var current = session;
+            var context = DbContext.For(current);
+            // Outside the try block: a refusal is not a new failure.
+            if (context != null)
+                context.EnsureWritable();
+            try
+            {
+                write(current);
+            }
+            catch (Exception e)
+            {
+                if (context != null)
+                    context.MarkRollbackOnly(e);
+                throw;
+            }
         }
 
         /// <summary>
         /// Binds a session with an open transaction as the factory's current session; when one
         /// is bound already, nothing new is opened and disposing the result does nothing.
+        /// Disposing the outermost result commits, unless a write failed or CancelDbContext was
+        /// called at any depth; then the whole unit of work is rolled back.
         /// </summary>
         public IDisposable InitializeDbContext()
         {
-            // A nested call gets an empty DbContext, so only the outermost disposal commits and
-            // closes the session.
+            // A nested call gets an empty DbContext, so only the outermost disposal commits or
+            // rolls back and closes the session.
             if (CurrentSessionContext.HasBind(SessionFactory))
                 return new DbContext(null, null);
             var newSession = SessionFactory.OpenSession();
@@ -67,31 +122,99 @@
         }
 
         /// <summary>
-        /// Commits and closes the session InitializeDbContext bound, and unbinds it.
+        /// Commits or rolls back the session InitializeDbContext bound, closes and unbinds it.
         /// </summary>
         private class DbContext : IDisposable
         {
             private readonly ISessionFactory factory;
             private readonly ISession boundSession;
+            private bool rollbackOnly;
+            private Exception firstFailure;
+
+            // One unit of work spans several DAOs, so the context is found by its session and not
+            // kept in a DAO. Every access takes the lock.
+            private static readonly Dictionary<ISession, DbContext> openContexts =
+                new Dictionary<ISession, DbContext>();
 
             public DbContext(ISessionFactory factory, ISession boundSession)
             {
                 this.factory = factory;
                 this.boundSession = boundSession;
-            }
-
-            public void Dispose()
-            {
+                // The empty context of a nested call is not registered, so lookups always reach
+                // the outermost one.
                 if (boundSession == null)
                     return;
+                lock (openContexts)
+                    openContexts[boundSession] = this;
+            }
+
+            public bool IsRollbackOnly
+            {
+                get { return rollbackOnly; }
+            }
+
+            /// <summary>
+            /// Returns null for a session that InitializeDbContext did not open.
+            /// </summary>
+            public static DbContext For(ISession session)
+            {
+                DbContext context;
+                lock (openContexts)
+                    openContexts.TryGetValue(session, out context);
+                return context;
+            }
+
+            /// <summary>
+            /// Only the first call counts: later failures are usually consequences of the first.
+            /// The failure is null when the caller cancels the work itself.
+            /// </summary>
+            public void MarkRollbackOnly(Exception failure)
+            {
+                if (rollbackOnly)
+                    return;
+                rollbackOnly = true;
+                firstFailure = failure;
+            }
+
+            public void EnsureWritable()
+            {
+                if (rollbackOnly)
+                    throw new InvalidOperationException(
+                        "Запись невозможна: изменения текущего контекста отменены и будут откачены", firstFailure);
+            }
+
+            public void Dispose()
+            {
+                if (boundSession == null)
+                    return;
+                lock (openContexts)
+                    openContexts.Remove(boundSession);
                 // Unbinding before closing means later GetCurrentSession calls cannot return the
                 // closed session. The using block closes the session even if Commit throws. A
-                // transaction that is no longer active is skipped rather than committed.
+                // transaction that is no longer active is skipped: nothing is left to finish.
                 CurrentSessionContext.Unbind(factory);
                 using (boundSession)
                 {
-                    if (boundSession.GetCurrentTransaction() != null && boundSession.GetCurrentTransaction().IsActive)
-                        boundSession.GetCurrentTransaction().Commit();
+                    var transaction = boundSession.GetCurrentTransaction();
+                    if (transaction == null || !transaction.IsActive)
+                        return;
+                    if (rollbackOnly)
+                        Rollback(transaction);
+                    else
+                        transaction.Commit();
+                }
+            }
+
+            private static void Rollback(ITransaction transaction)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (HibernateException)
+                {
+                    // Usually a lost connection. Throwing here would hide the failure that led to
+                    // the rollback, and the session is closed without a commit in any case.
                 }
             }
         }
@@ -140,10 +263,12 @@
             // instance, not obj.
             if (obj.Id == -1)
             {
-                session.SaveOrUpdate(obj);
+                ExecuteWrite(current => current.SaveOrUpdate(obj));
                 return obj;
             }
-            return (T)session.Merge(obj);
+            T merged = default(T);
+            ExecuteWrite(current => { merged = (T)current.Merge(obj); });
+            return merged;
         }
 
         public IQueryable<T> Query()
@@ -198,7 +323,7 @@
         public virtual void Save(T obj)
         {
             // Flushes after every save, so SaveAll over n items flushes n times.
-            session.SaveOrUpdate(obj);
+            ExecuteWrite(current => current.SaveOrUpdate(obj));
             Flush();
         }
 
@@ -210,7 +335,7 @@
 
         public virtual void Delete(T obj)
         {
-            session.Delete(obj);
+            ExecuteWrite(current => current.Delete(obj));
             Flush();
         }
 
@@ -221,9 +346,13 @@
 
         public virtual void DeleteAll(IEnumerable<T> list)
         {
-            // Unlike SaveAll, the deletes are queued and flushed once at the end.
-            foreach (var item in list)
-                session.Delete(item);
+            // Unlike SaveAll, the deletes are queued and flushed once at the end. The loop is one
+            // write, so a failure half-way does not leave the first deletes to be committed.
+            ExecuteWrite(current =>
+                {
+                    foreach (var item in list)
+                        current.Delete(item);
+                });
             Flush();
         }
 
@@ -260,17 +389,24 @@
 
         public virtual void Migrate(T obj, string tableName, string actionName)
         {
-            using (var command = session.Connection.CreateCommand())
+            // A change must not be stored without its migration record, so a failed insert marks
+            // the whole unit of work for rollback.
+            ExecuteWrite(current => InsertMigrationRecord(current, obj.Id, tableName, actionName));
+        }
+
+        private void InsertMigrationRecord(ISession current, long recordId, string tableName, string actionName)
+        {
+            using (var command = current.Connection.CreateCommand())
             {
                 // Enlisting the raw command in the session's transaction makes the insert commit
                 // or roll back together with the mapped changes.
-                session.Transaction.Enlist(command);
+                current.Transaction.Enlist(command);
                 command.CommandType = System.Data.CommandType.Text;
                 // String values pass through EscapeSqlLiteral. Ids and the actor id from
                 // GetAppServerId go in as plain numbers.
                 command.CommandText =
                     string.Format(@"insert into migration_record (RECORD_TABLE, RECORD_ID, ACTION_TYPE, ACTOR_ID) 
-                    values ('{0}', {1}, '{2}', {3})", EscapeSqlLiteral(tableName), obj.Id, EscapeSqlLiteral(actionName), GetAppServerId());
+                    values ('{0}', {1}, '{2}', {3})", EscapeSqlLiteral(tableName), recordId, EscapeSqlLiteral(actionName), GetAppServerId());
                 command.ExecuteNonQuery();
             }
         }
